The selection dialog only behaves correctly when it is built once through the data constructor. If a caller later assigns a new table through DataSource, the preselected record is no longer highlighted. If a caller sets Id, the highlight stays on the old record even though the new one is now the "already chosen" record. Once an empty table has been shown, OK and double-click stay disabled for good, even after a table with rows is assigned. Reassigning data or the preselected id should keep the highlight and the ways to confirm consistent with the current contents.

Today the dialog has one complete path. The data constructor stores the activated id, calls ShowItemColl to bind the table, and then calls SetCursorById. SetCursorById looks for the row whose "id" matches, gives it the ACTIVATED style and selects it. Every other way of feeding the dialog skips part of this. The DataSource setter only calls ShowItemColl, and its own comment admits that nothing gets highlighted. The Id setter overwrites m_Id and m_ActivateId but never touches the grid. So after Id = 3 on a dialog built with activated id 2, the row with id 2 still carries the Info background. The row with id 3 looks like any other row, yet confirming it now returns no OK.

The empty-table handling has a separate problem. When ShowItemColl gets a table without rows, it detaches lisItemColl_DoubleClick with -= and sets butOk.Enabled to false. Nothing ever undoes either step. ShowItemColl never sets Enabled back to true and never reattaches the handler. A dialog that first receives an empty table and then a filled one keeps a disabled OK button and a grid that ignores double-clicks, although there are now rows to pick. Detaching an event handler as a way of recording state is fragile, because the state lives in the subscription list and not in anything the code can check.

Take a concrete case. A default-constructed dialog gets DataSource = an empty table, and then DataSource = a table with ids 1, 2 and 3. With the present lines the grid shows three data rows at indexes 1 to 3, but OK is greyed out and double-clicking row 2 does nothing. The user can only cancel. After the change the second assignment sets butOk.Enabled to true because the table has three rows. A double-click on row 2 reads id 2, and since that differs from the activated id (0 by default) the dialog closes with OK.

For the empty-table state I want one source of truth that can be checked when it matters, rather than a subscription that has to be balanced. The grid already knows how many rows it has. After ShowItemColl, Rows.Fixed is 1 and every data row comes after it, so "has data rows" is simply Rows.Count greater than Rows.Fixed. Before any data is bound, the designer values give Rows.Count 0 and Rows.Fixed 0, so the check is false there too. I will expose this as a small private property and test it in the double-click handler together with the existing ReadOnly check. The handler then stays attached permanently. ShowItemColl sets butOk.Enabled directly from dataTable.Rows.Count > 0, so each assignment decides afresh in both directions.

I considered reattaching the handler with += whenever a table has rows. That would subscribe it twice when two filled tables are assigned in a row, and a double-click would then try to confirm twice. Guarding against that needs the awkward "-= then +=" dance. Checking the row count inside the handler avoids the whole problem.

Behaviour for an empty table stays what it is now. A double-click on an empty grid does nothing and does not close the dialog, and OK is disabled. A filled table followed by an empty one still ends with OK disabled and double-click inert. Only the filled-after-empty direction changes, which is the gap.

For the highlight, the DataSource setter calls SetCursorById(m_ActivateId) after ShowItemColl, exactly as the constructor does. I also considered folding the SetCursorById call into ShowItemColl itself. That would leave the constructor calling it twice, or force a rewrite of the constructor and of the file's opening description of it. Mirroring the constructor in the setter keeps the two paths visibly identical.

The Id setter also calls SetCursorById. That exposes a limitation of SetCursorById: it only ever adds the ACTIVATED style and breaks out of the loop at the first match. It never removes the style from a row that had it. Calling it a second time would leave two marked rows. So SetCursorById now walks all rows in one pass. Any row whose Style has the name "ACTIVATED" is reset to null, which drops the row's own style and brings back the grid default. The first row with a matching value-typed id gets the style and is selected, and a found flag replaces the break so the clearing still reaches the remaining rows. Comparing by style name rather than by reference means I do not rely on the grid handing back the very same CellStyle object, although it probably does. The comment in the default constructor says SetCursorById assigns this style, so it needs a clause that it also takes the style away again.

Returning to the Id example, with a table holding ids 1, 2 and 3 and activated id 2: under the present lines, Id = 3 leaves row index 2 yellow and the cursor where it was. Under the new lines, the pass over the rows clears row index 2, marks row index 3 and selects it in the current column. The highlighted row and the record that would yield no OK agree again. If the new id is not in the table, say Id = 9, the old highlight is cleared, no row is marked and the cursor does not move. That is honest, because no visible row is the activated one.

Setting Id before any data is bound must stay harmless. The grid then has zero rows, so the loop body never runs and never reads the "id" cell of a grid that has no such column. Once DataSource is assigned, the setter highlights the stored activated id, so the order "Id first, DataSource second" now also ends with a marked row. The fixed header row passes through the loop too. Its "id" cell holds caption text, which is not a value type, so the existing check still skips it. Its Style is normally null, so the clearing test leaves it alone.

The OK and double-click handlers currently duplicate the same six lines: read GetSelectedId, set OK only for a valid id other than the activated one, and close. With the double-click handler gaining a second condition, I would rather not keep two copies of the confirm rule. Both will call one private method that contains the existing lines and comment unchanged. butOk_Click keeps no ReadOnly or row-count test of its own, just as today. The button is hidden in read-only mode and disabled without rows, and in both cases I expect the form's accept handling not to click it.

For the callers I know of, nothing changes. The example program and the test both use the data constructor, which runs the same ShowItemColl and SetCursorById sequence as before, and they read Id, ShowDialog's result and Width, none of which the change affects. The file's opening comment and the comments on the Id and DataSource setters describe the old limits, so they must be rewritten to say that reassignment now re-highlights the activated record and that a later filled table re-enables confirmation.

Tests should pin down four things. Assigning a table with rows after an empty one re-enables OK, and double-click then confirms. Setting Id moves the ACTIVATED style so that exactly one row carries it. Setting Id to an absent value leaves no marked row. Assigning DataSource on a default-constructed dialog with a previously set Id marks and selects that row.

@@ -2,10 +2,12 @@
  * Shows a DataTable in a read-only grid so the user can pick one row, and hands back that row's
  * "id" value. The data constructor calls ShowItemColl, which binds the table, sets column captions
  * and links the id box to the "id" column. It then calls SetCursorById to highlight and select the
- * preselected ("activated") record. Confirming with OK or a double-click reads the id through
- * GetSelectedId. The dialog returns OK only when that id is valid and differs from the activated
- * one. In read-only mode the OK button is hidden, double-click does nothing, and Id reports the
- * activated record.
+ * preselected ("activated") record. Assigning DataSource later rebuilds the grid the same way and
+ * highlights the activated record again; setting Id moves the highlight to the new record. A table
+ * without rows disables OK and double-click, and a later table with rows enables them again.
+ * Confirming with OK or a double-click reads the id through GetSelectedId. The dialog returns OK
+ * only when that id is valid and differs from the activated one. In read-only mode the OK button
+ * is hidden, double-click does nothing, and Id reports the activated record.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +44,8 @@
 			InitializeComponent();
 
 			// Copies the Normal style with an Info background; SetCursorById assigns it to the
-			// activated row so that row stays marked after the cursor moves.
+			// activated row so that row stays marked after the cursor moves, and takes it from
+			// any row that carried it before.
 			CellStyle aStyle = lisItemColl.Styles.Add("ACTIVATED", lisItemColl.Styles.Normal);
 			aStyle.BackColor = System.Drawing.SystemColors.Info;
 			
@@ -226,8 +229,14 @@
 				return m_Id;
 			}
 			// Setting Id also makes it the activated record, so confirming that same record again
-			// returns no OK.
-			set {m_Id = value; m_ActivateId = value;}
+			// returns no OK. The highlight and the cursor move to that record when the grid
+			// already holds it; otherwise the old highlight is only cleared.
+			set 
+			{
+				m_Id = value;
+				m_ActivateId = value;
+				SetCursorById(m_ActivateId);
+			}
 		}
 
 		public bool IdVisible 
@@ -243,9 +252,13 @@
 
 		public DataTable DataSource 
 		{
-			// Rebuilds the grid from the new table but does not highlight or select an activated
-			// row; only the data constructor does that.
-			set {ShowItemColl(value);}
+			// Rebuilds the grid from the new table and, like the data constructor, highlights and
+			// selects the activated record when the new table contains it.
+			set 
+			{
+				ShowItemColl(value);
+				SetCursorById(m_ActivateId);
+			}
 					
 		}
 
@@ -253,16 +266,23 @@
 
 		private void SetCursorById(int id)
 		{
+			// The highlight of an earlier activated record is cleared in the same pass, so only
+			// one row carries the ACTIVATED style at a time.
+			bool found = false;
 			foreach (Row aRow in lisItemColl.Rows)
 			{
+				if (aRow.Style != null && aRow.Style.Name == "ACTIVATED")
+				{
+					aRow.Style = null;
+				}
 				// The value-type check skips cells holding header text or DBNull.
-				if (aRow["id"].GetType().IsValueType && Convert.ToInt32(aRow["id"]) == id)
+				if (!found && aRow["id"].GetType().IsValueType && Convert.ToInt32(aRow["id"]) == id)
 				{
 					aRow.Style = lisItemColl.Styles["ACTIVATED"];
 					// Keeps the current column, which ShowItemColl set to the first captioned
 					// column.
 					lisItemColl.Select(aRow.Index, lisItemColl.Col);
-					break;
+					found = true;
 				}
 			}
 		}
@@ -310,12 +330,9 @@
 			labItemId.DataBindings.Clear();
 			labItemId.DataBindings.Add(new Binding("Text", lisItemColl.DataSource, "id"));
 
-			// An empty table leaves nothing to pick, so both ways to confirm are removed.
-			if (dataTable.Rows.Count <= 0)
-			{
-				lisItemColl.DoubleClick -= new EventHandler(this.lisItemColl_DoubleClick);
-				butOk.Enabled = false;
-			}
+			// An empty table leaves nothing to pick, so OK is disabled; a later table with rows
+			// enables it again. Double-click checks HasDataRows itself and stays attached.
+			butOk.Enabled = dataTable.Rows.Count > 0;
 		
 			lisItemColl.Redraw = true;
 			
@@ -333,7 +350,18 @@
 			return int.MinValue;
 		}
 
-		private void butOk_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// True when the grid holds at least one data row below the fixed header.
+		/// </summary>
+		bool HasDataRows
+		{
+			get {return lisItemColl.Rows.Count > lisItemColl.Rows.Fixed;}
+		}
+
+		/// <summary>
+		/// Shared by OK and double-click: reads the selected id and closes the dialog.
+		/// </summary>
+		private void ConfirmSelection()
 		{
 			m_Id = GetSelectedId();	
 			// OK is set only for a valid row other than the activated one; otherwise the dialog
@@ -345,18 +373,19 @@
 			Close();
 		}
 
+		private void butOk_Click(object sender, System.EventArgs e)
+		{
+			ConfirmSelection();
+		}
+
 		private void lisItemColl_DoubleClick(object sender, System.EventArgs e)
 		{
 			// The OK button is only hidden in read-only mode, so this check also blocks
-			// double-click from confirming.
-			if (!ReadOnly)
-			{
-				m_Id = GetSelectedId();	
-				if (m_Id != m_ActivateId && m_Id != int.MinValue)
-				{
-					DialogResult = DialogResult.OK;
-				}
-				Close();
+			// double-click from confirming. Without data rows there is nothing to pick, so the
+			// dialog stays open, as it does with the OK button disabled.
+			if (!ReadOnly && HasDataRows)
+			{
+				ConfirmSelection();
 			}
 		}
 
